Setting Number, Title, Description or ApprovalDeadline on a ChangeOrder wrapper overwrites the web service record the caller passed in, so unsaved edits leak into every other holder of that record, including clones and other wrappers. An edit should belong only to the wrapper it was made on. Records passed in, or already obtained by conversion, must not be altered by later edits, and a clone and its source must be editable independently. Converting an edited wrapper must still give a complete record with its edits. Callers who need later edits convert again; an edited wrapper stops following changes made to the earlier record.

The wrapper holds one reference to a web service record in m_serverState, and the constructor stores exactly the reference it is given, by way of resetServerState. The setters for Number, Title, Description and ApprovalDeadline then assign straight into that object's Num, Title, Descr and Deadline. So an edit on the wrapper is really an edit on an object that belongs to whoever passed it in.

That is wrong for a type whose job is to present server state to a client. The record describes what the server last said, and a title that a user has typed but not saved is not part of that. Anyone else who holds the record, for instance to compare old and new values or to go back after a cancelled edit, sees the unsaved text and has nothing left to compare with.

The same aliasing spreads through two more doors. Clone passes m_serverState to a new wrapper, and its comment openly admits that setting any of the four properties on either object shows in both. The implicit conversion returns m_serverState itself, so a record obtained earlier keeps changing while the wrapper is edited further, even if it has meanwhile been used to construct a second wrapper.

A concrete case: a record has Title "Bracket" and I wrap it as a, then take b from a.Clone(). With the present code, a.Title = "Bracket rev 2" assigns to the one shared object, so the raw record, a and b all report "Bracket rev 2". With the new code, a moves to its own copy before the assignment: a reports "Bracket rev 2", while the raw record and b still report "Bracket".

The smallest idea is to copy the record in the constructor. I decide against it because it makes every wrapper pay for a copy, and most are probably only read. It also changes what read-only users get: today a wrapper that has never been edited converts back to the very object it was built from, and I see no reason to take that away. Copying at the first write gives the isolation without touching that case.

Another option is to keep the four edited values in separate fields on the wrapper and merge them on conversion. That still needs a copy at conversion time, because merging into the original would bring the leak straight back. It also needs a way to tell "not edited" from "set to null" for the three strings, and something similar for the date. A single private record that holds everything is simpler, and the getters can stay as they are.

So I add a flag, m_ownsServerState, which is true only while the record is a copy that nobody outside the wrapper has. Each of the four setters calls detachServerState before it writes. If the flag is already set, that call does nothing, so a run of edits on one wrapper costs one copy. Otherwise the record is copied, the copy takes its place and the flag goes up.

The flag also has to come down again, and this is the part that is easy to miss. Once the conversion hands out the private copy, it is no longer private. If the wrapper still believed it owned the record, the next edit would alter something a caller already holds. Clone has the same need, since the new wrapper starts on the same object. I put both through shareServerState, which drops the claim and returns the record.

Here is a second example, this time for conversion. The wrapper starts with Num "ECO-7"; Number is set to "ECO-8", the wrapper is converted to a record r, and then Number is set to "ECO-9". Under the present lines r is the live object, so r.Num ends up as "ECO-9". Under the new lines r.Num stays "ECO-8", the wrapper reports "ECO-9", and a second conversion gives a record with "ECO-9".

How the copy is made matters as well. Listing the fields one by one would silently lose any field of the service type that I forget or that gets added later, and an incomplete record could then be sent back after an edit. Object.MemberwiseClone takes every field and keeps the runtime type, but it is protected, so I reach it through reflection and hold the MethodInfo in a static field. The copy is shallow, which is enough here: the setters only replace whole values on the record and never reach into a nested object.

One detail concerns a wrapper built around a null record. Today a setter on such a wrapper fails with a NullReferenceException at the assignment. Invoking an instance method by reflection on a null target would raise a different exception, so detachServerState returns early when the record is null and lets the assignment fail exactly as it does now. Converting a null wrapper also still ends in a NullReferenceException, because an instance method is called on it.

There are consequences for callers, and the comments should state them. Code that sets a property on the wrapper and then sends the raw record it originally passed in will no longer find the edit there; it has to convert the wrapper instead. Code that keeps a converted record and expects it to follow later edits must convert again. Whether any caller leans on the old behaviour still has to be checked, but the conversion is the natural route back to the service type, so I expect few do.

In the other direction, a change made directly to the raw record keeps showing through a wrapper until that wrapper is first edited, because both still use the same object. After the first edit the wrapper has its own copy and the two part ways. I accept that: once local edits exist, merging in outside writes would need a conflict rule that nothing here defines. The field comment and the one in Clone both describe the old sharing, so both have to be reworded.

Tests should pin down each of the four setters separately, checking that the record given to the constructor keeps its old value while the wrapper and a fresh conversion show the new one. They should edit a clone and its source in both orders, including a source that was already edited before cloning, since that is where a flag left standing would show. They should also check that a converted record survives a later edit, that values the setters do not touch are carried over into the copy, and that an unedited wrapper still converts to the same reference it was given.

@@ -28,11 +28,26 @@
 		internal const string CANCELLED_STATE = "Cancelled";
 
 		/// <summary>
-		/// Web service record that every data property reads from and that Number, Title,
-		/// Description and ApprovalDeadline write into; the constructor stores the reference it is
-		/// given.
+		/// Web service record that every data property reads from. The constructor stores the
+		/// reference it is given, which belongs to the caller; Number, Title, Description and
+		/// ApprovalDeadline replace it with a private copy before they write, see
+		/// detachServerState.
 		/// </summary>
 		private Autodesk.Connectivity.WebServices.ChangeOrder m_serverState;
+
+		/// <summary>
+		/// True only while m_serverState is a copy made by this wrapper that nobody else has been
+		/// given. Only then may the record be written to in place.
+		/// </summary>
+		private bool m_ownsServerState;
+
+		/// <summary>
+		/// Copies a record whole, so that fields this class does not know about are carried over
+		/// too. The method is protected, hence the lookup by name.
+		/// </summary>
+		private static readonly global::System.Reflection.MethodInfo s_memberwiseClone = typeof(object).GetMethod(
+			"MemberwiseClone",
+			global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
 
 		/// <summary>
 		/// Optional link context; when set, its LinkId replaces the record id as the identity used
@@ -44,20 +59,57 @@
 
 		private EntityClass m_eclass;
 
+		/// <summary>
+		/// Wraps the given record. The record is read from but never written to: edits made through
+		/// the wrapper stay in the wrapper, and converting it back gives a record that has them.
+		/// </summary>
 		public ChangeOrder(Connection vltConn, Autodesk.Connectivity.WebServices.ChangeOrder webServiceChangeOrder)
 		{
 			this.m_vltConn = vltConn;
 			this.resetServerState(webServiceChangeOrder);
 		}
 
+		/// <summary>
+		/// Gives the current record, including every edit made through the wrapper so far. Later
+		/// edits do not reach a record that was already handed out; convert again to get them.
+		/// </summary>
 		public static implicit operator Autodesk.Connectivity.WebServices.ChangeOrder(ChangeOrder changeOrder)
 		{
-			return changeOrder.m_serverState;
+			return changeOrder.shareServerState();
 		}
 
 		private void resetServerState(Autodesk.Connectivity.WebServices.ChangeOrder serverState)
 		{
 			this.m_serverState = serverState;
+			// The record comes from outside, so it has to be copied before the first write.
+			this.m_ownsServerState = false;
+		}
+
+		/// <summary>
+		/// Returns the current record for use outside this wrapper and gives up the right to write
+		/// to it in place, so that the next edit goes into a fresh copy.
+		/// </summary>
+		private Autodesk.Connectivity.WebServices.ChangeOrder shareServerState()
+		{
+			this.m_ownsServerState = false;
+			return this.m_serverState;
+		}
+
+		/// <summary>
+		/// Makes sure m_serverState is private to this wrapper. Must be called before every write
+		/// to the record.
+		/// </summary>
+		private void detachServerState()
+		{
+			// Without a record there is nothing to copy; the write that follows fails by itself.
+			if (this.m_ownsServerState || this.m_serverState == null)
+			{
+				return;
+			}
+
+			// A shallow copy is enough, as the setters only replace whole values on the record.
+			this.m_serverState = (Autodesk.Connectivity.WebServices.ChangeOrder)s_memberwiseClone.Invoke(this.m_serverState, null);
+			this.m_ownsServerState = true;
 		}
 
 		public Connection VaultConnection => this.m_vltConn;
@@ -154,6 +206,7 @@
 			}
 			set
 			{
+				this.detachServerState();
 				this.m_serverState.Num = value;
 			}
 		}
@@ -166,6 +219,7 @@
 			}
 			set
 			{
+				this.detachServerState();
 				this.m_serverState.Title = value;
 			}
 		}
@@ -178,6 +232,7 @@
 			}
 			set
 			{
+				this.detachServerState();
 				this.m_serverState.Descr = value;
 			}
 		}
@@ -190,6 +245,7 @@
 			}
 			set
 			{
+				this.detachServerState();
 				this.m_serverState.Deadline = value;
 			}
 		}
@@ -212,9 +268,11 @@
 
 		public object Clone()
 		{
-			// The clone shares the same web service record, so setting Number, Title, Description
-			// or ApprovalDeadline on either object shows in both; only the link is rebuilt.
-			ChangeOrder changeOrder = new ChangeOrder(this.m_vltConn, this.m_serverState);
+			// The clone starts on the same web service record, edits made so far included. Neither
+			// object writes to that record any more: whichever is edited next moves to its own copy
+			// first, so setting Number, Title, Description or ApprovalDeadline on one does not show
+			// in the other. The link is rebuilt right away.
+			ChangeOrder changeOrder = new ChangeOrder(this.m_vltConn, this.shareServerState());
 			if (this.LinkInfo != null)
 			{
 				changeOrder.LinkInfo = new Link(this.LinkInfo);
